The parts search is only checked in one direction. The existing case commits a search that matches nothing and expects an empty grid, then stops there. A grid that stayed empty for good after such a search would still pass.

Please also cover the way back: once a fruitless search has emptied the parts grid, going back to the default filter must bring the part rows in again, and the pager must stop reporting zero. Exercise it under the same overlap of Enter and commit that the existing case uses. Everything checked today should stay checked.

The present case opens the parts widget and waits until "Drill D8.5" is in the table body. It then presses Enter in the text box and, in the same turn of the renderer, commits a filter with the text "zzz". It waits for the pager to read "0-0 of 0" and asserts that "Drill D8.5" is gone. That pins the emptying of the grid and nothing after it. A user who mistypes a search clears it next, and nothing in this case says what the grid must do then.

The gap matters because of the overlap the case is built on. Its comment says that Enter's key-down loads under the old filter while the box commits the new one. If the load on its way wins, the grid shows the answer to the wrong question. In the present case the wrong answer is a set of rows that should have gone. In the reverse direction it is an empty grid that should have filled. The two failures could come from the same handling in the widget, but an assertion about one says nothing about the other.

So I want a second case that starts where the first one ends. It opens the widget, searches for "zzz", waits for the empty grid, and then goes through the same key-down and commit again, this time with `PartFilter.DefaultValue`. I choose that value because it is what the existing code already hands to `CreateCVal` as the starting value under "part-PartsFilter". The widget probably starts from the same one, so "Drill D8.5" is what I expect to see again. A search for a matching word would also be possible, but it would rest on which columns the text is compared with, and that would still have to be checked.

The choreography is the delicate part. Key-down, the check that `grid.Loading` is true and the transaction have to sit in one `InvokeAsync` callback, because the load needs the renderer in order to end. Copying that block into a second case would leave two places to keep right, and a small slip in one would quietly turn it into a case without an overlap. I therefore move it whole into `SearchParts`, which takes the component and the filter to commit. The loading check moves with it, so each search proves for itself that a load is under way.

I could have had the new case only set the filter, without pressing Enter. I don't, because I would then be assuming that a commit alone makes the widget load again. That is probably so, but the existing case doesn't establish it, as it always presses Enter first. Reusing the full sequence keeps the new case on ground the present one already stands on, and it is also closer to what the comment describes a browser doing.

Opening the widget gets a small helper too, `Parts`, with the same wait for "Drill D8.5" and the same thirty seconds as now. The filter for a typed text becomes `PartsNamed`, which keeps the null first argument and the `Some(true)` last argument exactly as they stand. For "zzz" the first case therefore commits the same `PartFilter` value as before, in the same order after the key-down. The one difference is that the grid and the store value are looked up inside the helper, still ahead of the callback.

Take "zzz" as the input. Under the present lines the run reaches "0-0 of 0", finds no "Drill D8.5" in the body and is finished. Suppose the grid could never fill again after that: the run would still be green. Under the new lines the first case gives the same result for "zzz", while the new one carries on with the default filter and requires "Drill D8.5" in the body and no "0-0 of 0" in the markup. The stuck grid would fail there once the thirty seconds are up.

One trap is a false pass in the second half. If the old rows were still in the body when the default filter is committed, the final wait would succeed at once without proving anything. The new case therefore asserts that "Drill D8.5" is absent before it takes the search back. I also put both final assertions into one wait, since rows and pager may not be redrawn in the same render, and a bare check on the pager straight after the rows could be flaky.

There is a limit to this. `WaitForAssertion` is satisfied the first time its assertions hold, so a late load that emptied the grid again afterwards would slip through. Catching that would need some signal that all loads have ended, and I would rather not guess at one or add a fixed delay. What the case does pin down is that the rows come back at all after an emptying search, with a load under "zzz" on its way when the default filter arrives.

@@ -21,6 +21,13 @@
    {
       var cut = Show(Widgets.toolsWidget(new WidgetViewProp("")));
       cut.WaitForAssertion(() => Assert.Contains("1002", cut.Find("tbody").TextContent), TimeSpan.FromSeconds(30));
+      return cut;
+   }
+
+   IRenderedComponent<NodeHost> Parts()
+   {
+      var cut = Show(Widgets.partsWidget(new WidgetViewProp("")));
+      cut.WaitForAssertion(() => Assert.Contains("Drill D8.5", cut.Find("tbody").TextContent), TimeSpan.FromSeconds(30));
       return cut;
    }
 
@@ -63,25 +70,52 @@
       Assert.Contains(dashboards.ResultValue, d => d.Id == "SYSTEM-ToolsOverview" && d.Name == "Tools overview");
    }
 
-   /// A parts search that matches nothing empties the grid (it kept the rows shown before).
-   [Fact]
-   public void A_parts_search_matching_nothing_shows_no_rows()
+   /// Presses Enter in the parts search box and commits the next filter while the load under the old one is on its way.
+   void SearchParts(IRenderedComponent<NodeHost> cut, PartFilter next)
    {
-      var cut = Show(Widgets.partsWidget(new WidgetViewProp("")));
-      cut.WaitForAssertion(() => Assert.Contains("Drill D8.5", cut.Find("tbody").TextContent), TimeSpan.FromSeconds(30));
-
-      // as in Chromium: Enter's key-down loads under the old filter; the box commits "zzz" while it is on its way
-      // (both in one turn of the renderer, which that load needs to end: it is surely on its way)
       var grid = cut.FindComponent<MudBlazor.MudDataGrid<LanriNor.Share.Tool.PartBrief>>().Instance;
       var filter = ((IStoreManager)Services.GetRequiredService<IShareStore>()).CreateCVal("part-PartsFilter", PartFilter.DefaultValue);
       cut.InvokeAsync(() =>
       {
          cut.FindAll("input").First(i => i.GetAttribute("type") == "text").KeyDown(new Microsoft.AspNetCore.Components.Web.KeyboardEventArgs { Key = "Enter" });
          Assert.True(grid.Loading);
-         TransactionModule.transact(FuncConvert.FromAction(() => filter.Value = new PartFilter(null, FSharpOption<string>.Some("zzz"), FSharpOption<bool>.Some(true))));
+         TransactionModule.transact(FuncConvert.FromAction(() => filter.Value = next));
       }).GetAwaiter().GetResult();
+   }
+
+   /// The parts filter for a text typed into the search box.
+   static PartFilter PartsNamed(string text) => new PartFilter(null, FSharpOption<string>.Some(text), FSharpOption<bool>.Some(true));
+
+   /// A parts search that matches nothing empties the grid (it kept the rows shown before).
+   [Fact]
+   public void A_parts_search_matching_nothing_shows_no_rows()
+   {
+      var cut = Parts();
+
+      // as in Chromium: Enter's key-down loads under the old filter; the box commits "zzz" while it is on its way
+      // (both in one turn of the renderer, which that load needs to end: it is surely on its way)
+      SearchParts(cut, PartsNamed("zzz"));
 
       cut.WaitForAssertion(() => Assert.Contains("0-0 of 0", cut.Markup), TimeSpan.FromSeconds(30));
       Assert.DoesNotContain("Drill D8.5", cut.Find("tbody").TextContent);
    }
+
+   /// A parts search taken back brings the rows in again, and the pager counts them.
+   [Fact]
+   public void A_parts_search_taken_back_shows_the_rows_again()
+   {
+      var cut = Parts();
+      SearchParts(cut, PartsNamed("zzz"));
+      cut.WaitForAssertion(() => Assert.Contains("0-0 of 0", cut.Markup), TimeSpan.FromSeconds(30));
+      Assert.DoesNotContain("Drill D8.5", cut.Find("tbody").TextContent);
+
+      // the other way round: now the load on its way is the one for "zzz", and it must not leave the grid empty
+      SearchParts(cut, PartFilter.DefaultValue);
+
+      cut.WaitForAssertion(() =>
+      {
+         Assert.Contains("Drill D8.5", cut.Find("tbody").TextContent);
+         Assert.DoesNotContain("0-0 of 0", cut.Markup);
+      }, TimeSpan.FromSeconds(30));
+   }
 }
